DTValidator can hand out a pruning table that does not belong to the run that just happened. The table from an earlier run stays in place when a later run fails because no pruning algorithm is configured. A run that is cancelled midway still publishes whatever the pruning algorithm returned, which may be incomplete. Callers collect PruningTable after a run, so they can end up using stale or partial results without knowing it. After any run, PruningTable should hold either the complete table from that run or nothing. A run cancelled before it starts should not build anything.

Today the validator keeps its result in the private field pruningTable, and the public PruningTable property returns it. Run is the only place that writes the field. It reads the two datasets and the tree from the machine base, takes the DTVConfig, and then branches. If a Pruning is set, it assigns the return value of BuildPruningTable directly to the field. If not, it throws ExceptionIncorectPruningParameters. Nothing ever clears the field, and the value is assigned whether or not shouldTerminate was raised during the build.

That causes two separate faults. The first is staleness. The machine is an object that can run more than once, and the configuration's Pruning can change between runs. Take a first run with a valid pruning algorithm that produces table A. Then run again with Pruning set to null. The second run throws, but PruningTable still returns A. Anything that reads the property afterwards, for example in a recovery or reporting path, sees a table that was never built for the current configuration. The second fault is cancellation. The termination flag is passed by reference into BuildPruningTable, so the algorithm probably checks it and returns early. Whatever it returns at that point, call it a partial table B, becomes the published result. We know of a caller that does pt.Add(dtValidator.PruningTable), so a partial table would go straight into a collection that downstream code treats as complete.

The fix is about who owns the result, so I address it at the two points where the field's meaning is decided. At the very start of Run I clear the field to null. Every exit path after that, whether an exception, an early return, or a cancelled build, then leaves the property showing "no result for this run" instead of an older one. I also stop assigning the build's return value straight to the field. I put it in a local first, and only move it into pruningTable when shouldTerminate is still false after BuildPruningTable returns. The completed-run path behaves exactly as before: the same call with the same arguments in the same order, and the same table published.

I also add a check on shouldTerminate before the build. If the flag is already set when Run starts, there is no point calling into the pruning algorithm with the datasets only to throw the work away. Run returns early with the field already null. This check comes after the configuration check, so a validator with no Pruning still fails with ExceptionIncorectPruningParameters whether or not termination was requested. The existing comment about that exception stays true, and the exception type and the moment it is raised relative to reading the inputs do not change. I keep the inputs being fetched before the configuration is inspected, so no new exception ordering appears if an input lookup fails.

I considered a different approach: keep the old table and add a flag saying whether it is current. That would mean a second member callers have to remember to check, and PruningTable would still return something misleading to code that does not know about the flag. A null result is the natural "nothing" for a reference property. It also matches the field's state before the first run, which callers already have to tolerate in principle.

The visible consequence for callers is that PruningTable is now null after a failed or cancelled run. Before, it held the previous or partial table. The caller that collects tables probably only reaches its Add after a successful Run, because an exception would skip it. But on cancellation it would now add null. That path in the calling code probably should check the termination flag itself, and it still has to be checked. I leave it alone here because the task is about what the validator publishes. I document the new contract on both the field and the property, and I extend the summary on Run to say that only a run that finishes normally publishes a table.

Two examples with concrete values. Run once with a pruning algorithm that returns table A and shouldTerminate stays false. Before and after the change, PruningTable is A. Then set Pruning to null and run again. Before, the exception is thrown and PruningTable is still A. After, the field was cleared on entry, so the same exception is thrown and PruningTable is null. In a second scenario, the pruning algorithm sets shouldTerminate to true partway through and returns B. Before, PruningTable is B. After, it is null, and B is dropped.

The edge cases worth testing follow from this. Run with shouldTerminate already true: no build happens and PruningTable is null, even if a previous run left a table. Run with Pruning null: ExceptionIncorectPruningParameters is thrown and a previously published table is no longer reported. Cancellation during the build: the result is discarded. A normal run: the returned table is published as before. A test can reach the validator configuration through project.GetConfiguration("DTValidator"), as an existing test already does, and set Pruning to a stub that records whether it was called and flips the termination flag on demand.

Nothing in DTVConfig needs to change. Its declared inputs and output, and the fact that Clone shares the pruning object, are unrelated to when the machine publishes its result. The output name PruningTable and its type stay the same, so anything bound to that output keeps working.

@@ -50,8 +50,13 @@
          MachineBase = mb;
       }
 
+      // Result of the last run that finished normally; null before the first run and after a run
+      // that failed or was terminated, so a stale or partial table is never handed out.
       IPruningTable pruningTable;
 
+      /// <summary>
+      /// Pruning table built by the latest run, or null if that run threw or was terminated.
+      /// </summary>
       public IPruningTable PruningTable {
          get {
             return pruningTable;
@@ -59,9 +64,13 @@
       }
       /// <summary>
       /// Builds a pruning table for the input tree from the train and test datasets using the
-      /// configured pruning algorithm.
+      /// configured pruning algorithm. Only a run that finishes without being terminated
+      /// publishes its table; any other outcome leaves PruningTable null.
       /// </summary>
       public void Run( ref bool shouldTerminate ) {
+         // Forget the previous result first, so a failing or cancelled run does not leave it
+         // looking like the outcome of this one.
+         pruningTable = null;
 
          IDataTable dtTest = MachineBase.GetInput("Test dataset") as IDataTable;
          IDataTable dtTrain = MachineBase.GetInput("Train dataset") as IDataTable;
@@ -71,11 +80,20 @@
          DTVConfig config = (DTVConfig)MachineBase.ConfBase.Configuration;
          // A validator without a pruning algorithm cannot produce a table, so the run fails with
          // ExceptionIncorectPruningParameters.
-         if (config.Pruning != null) {
-            IPruning pruning = config.Pruning;
-            pruningTable = pruning.BuildPruningTable(decisionTree, dtTrain, dtTest, ref shouldTerminate);
-         } else {
+         if (config.Pruning == null) {
             throw new ExceptionIncorectPruningParameters();
+         }
+         // Nothing to build if the run was cancelled before it started.
+         if (shouldTerminate) {
+            return;
+         }
+
+         IPruning pruning = config.Pruning;
+         IPruningTable table = pruning.BuildPruningTable(decisionTree, dtTrain, dtTest, ref shouldTerminate);
+         // A run stopped part-way may leave an incomplete table behind; only a run that finished
+         // normally publishes its result.
+         if (!shouldTerminate) {
+            pruningTable = table;
          }
       }
    }
